The language picker only recognises the stored language when it is spelled exactly like one of the listed codes. A setting such as "en-US" saved against an "en" entry, or "SV" against "sv", leaves the selection empty. Pressing Apply, or OK once the user has cleared the selection, then crashes with an out-of-range error. The same empty state also makes the unsaved-changes flag unreliable. The picker should match the stored language to the closest listed entry, ignoring case and falling back to parent cultures. Apply should be unavailable, and harmless, whenever no valid language is selected.

Right now the view model turns the stored CurrentLanguage setting into a position with Array.IndexOf over Languages.Keys.ToArray(). It does this in three places: the constructor, the SelectedLanguageIndex setter when it decides whether a save is needed, and RestoreSettings. Array.IndexOf uses plain equality on strings, so only an exact, case-sensitive match counts. Anything else gives -1, and the constructor comment already admits that ApplyCommandExecute then calls Languages.Keys.ElementAt(-1) and throws ArgumentOutOfRangeException.

This is not a far-fetched case. Culture names are case-insensitive everywhere else in .NET. The constructor itself passes the stored setting to CultureInfo.GetCultureInfo, which accepts "SV" as happily as "sv". A stored value that is a more specific culture than the listed entry is just as natural, for example "en-US" saved while the dictionary lists "en". In both cases the thread culture is set correctly at startup, yet the picker shows nothing selected.

Take a dictionary with the keys "en" and "sv" in that order, and a stored value of "en-US". Today the constructor sets SelectedLanguageIndex to -1. The setter compares -1 with -1 and clears SaveNeeded, and the combo box shows no entry. If the user presses Apply, ElementAt(-1) throws. The settings window only calls ApplyCommand.Execute when SaveNeeded is true, so it is safe in that exact state. But if the user picks "sv" and then clears the selection, the index goes back to -1 and SaveNeeded becomes false again through the comparison. The next Apply then crashes. The same happens whenever the UI reports -1 while the stored language is a valid entry.

The fix is to resolve the stored code through one private routine that every caller uses. That routine is FindLanguageIndex, with FindStoredLanguageIndex as a thin wrapper over the setting. It tries three things in order. First comes an exact Array.IndexOf, so every value that works today resolves to exactly the same position. Then comes a case-insensitive comparison with StringComparison.OrdinalIgnoreCase. Last, it walks up the culture chain using CultureInfo.GetCultureInfo and Parent, looking for a key that equals each culture's Name, again ignoring case. The walk stops at the invariant culture, whose Name is empty. If nothing matches, the routine returns -1 as before.

Keeping the order exact-then-loose matters. If a dictionary ever lists both "en" and "en-US", an "en-US" setting must still land on "en-US" and not on its parent. The exact check guarantees that. The parent walk begins with the culture itself, so a stored value whose casing differs from the canonical name is still covered. The OrdinalIgnoreCase pass before it only saves creating a CultureInfo in the common case.

The code suggests another route: fix the data instead, by rewriting Properties.Settings.Default.CurrentLanguage to the matched key when the view model is created. I do not want that. It would save user settings as a side effect of building a view model, and the settings window could never tell that from a real change. Resolving on read leaves the stored value alone until the user applies. At that point ApplyCommandExecute writes the listed key anyway, so the setting becomes canonical the first time the user confirms it.

I also consider falling back to the first entry, or to the system UI culture, when nothing resolves. I reject both. A selection that differs from the stored index immediately makes the setter report SaveNeeded as true, and RestoreSettings would have to repeat the same guess. It is better for an unmatched language to keep showing an empty selection and make Apply unavailable than to invent a choice the user never made.

For a code that GetCultureInfo does not know, the routine catches CultureNotFoundException and returns -1 instead of failing. This is only about resolving the picker's own selection. The constructor still calls GetCultureInfo on the stored value for the thread cultures just below, and I leave those lines and their behaviour alone. A null or empty setting returns -1 straight away. GetCultureInfo(null) would throw ArgumentNullException, and an empty string would only ever resolve to the invariant culture, which the walk excludes anyway.

The second half of the work is Apply itself. ApplyCommandExecute now checks through CanApply that SelectedLanguageIndex lies in the range from 0 up to, but not including, Languages.Count. If it does not, it logs a warning and returns. It does not touch the thread cultures, the resource dictionaries, the setting or SaveNeeded, and it does not send ChangeLanguage. The same predicate goes to the ApplyCommand RelayCommand, so a bound Apply button is disabled while nothing valid is selected. The existing comment about RelayCommand without a predicate stays true, because OK and Cancel are still built that way.

OK keeps closing in every case. If SaveNeeded is true but the selection is invalid, ApplyCommandExecute now returns quietly and CloseExecute still sends CloseWindow. Leaving SaveNeeded true there is honest, because the stored setting really is unchanged.

Depending only on CommandManager requerying to refresh the button state would leave it stale at times. The SelectedLanguageIndex setter therefore calls RaiseCanExecuteChanged on the apply command once it has raised its own property change. It does so only if the command has already been created, since the getter creates it lazily and the constructor sets the index before any view has asked for it. The field's doc comment and the constructor comment about IndexOf and ElementAt both describe the old exact-match rule, so they need rewording to match the new resolution.

Under the new lines, the "en-US" example goes like this. The exact and case-insensitive passes fail, GetCultureInfo("en-US") has the name "en-US" with no match, and its parent "en" matches position 0. The constructor selects index 0, the setter sees the stored value resolve to 0 too, and SaveNeeded stays false. If the user later picks "sv" and applies, the setting becomes "sv". If instead they press Apply while "en" is selected, the setting is rewritten to "en" and the cultures become CreateSpecificCulture("en"). With "SV" stored, the case-insensitive pass finds position 1 where IndexOf gave -1.

Callers keep what they get today. SettingsWindowViewModel still reads SaveNeeded, calls ApplyCommand.Execute when it is true, and calls RestoreSettings. For every stored value that already matched exactly, the index, the flag and the Apply behaviour stay as they were. The ViewModelLocator lookup is untouched. The visible differences are all in cases that used to break: a loosely matching stored language now shows as selected, Apply can report CanExecute false, and an Apply attempted with no valid selection no longer throws.

A test should pin down several things. An exact key wins over a parent match when both exist. Casing differences resolve. A regional code resolves to its neutral entry. An unknown or empty code gives -1 with SaveNeeded false. With index -1, ApplyCommand.CanExecute is false and Execute leaves the setting unchanged without throwing. After an Apply on a parent-matched entry, the setting holds the listed key and SaveNeeded is false.

@@ -31,7 +31,8 @@
         private bool saveNeeded;
         /// <summary>
         /// A position in the Languages.Keys enumeration order, not a language code. It is -1 when
-        /// the stored language is not among the keys.
+        /// the stored language matches none of the keys, neither exactly, ignoring case, nor
+        /// through one of its parent cultures.
         /// </summary>
         private int selectedLanguageIndex;
         private Dictionary<string, string> languages;
@@ -45,9 +46,10 @@
 
             this.Languages = LanguageManager.LoadLanguages();
 
-            // Array.IndexOf returns -1 if the saved code is not a key. With that index, ElementAt
-            // in ApplyCommandExecute throws ArgumentOutOfRangeException.
-            this.SelectedLanguageIndex = Array.IndexOf(this.Languages.Keys.ToArray(), Properties.Settings.Default.CurrentLanguage);
+            // The saved code is resolved to the closest listed language, so "SV" or "en-US" select
+            // "sv" or "en". It is -1 only when nothing matches; Apply is then disabled and does
+            // nothing if invoked anyway.
+            this.SelectedLanguageIndex = this.FindStoredLanguageIndex();
             this.SaveNeeded = false;
 
             // Startup uses GetCultureInfo, while Apply uses CreateSpecificCulture. So a neutral
@@ -106,8 +108,10 @@
             {
                 this.selectedLanguageIndex = value;
                 // The flag is recomputed from the stored setting on every change. Picking another
-                // language and then going back to the saved one clears the flag again.
-                if (this.selectedLanguageIndex != Array.IndexOf(this.Languages.Keys.ToArray(), Properties.Settings.Default.CurrentLanguage))
+                // language and then going back to the saved one clears the flag again. The stored
+                // code is resolved the same way as at startup, so "en-US" saved against an "en"
+                // entry counts as that entry.
+                if (this.selectedLanguageIndex != this.FindStoredLanguageIndex())
                 {
                     this.SaveNeeded = true;
                 }
@@ -116,6 +120,13 @@
                     this.SaveNeeded = false;
                 }
                 RaisePropertyChanged("SelectedLanguageIndex");
+
+                // Apply is only enabled while the index points at an existing entry
+                RelayCommand apply = this.applyCommand as RelayCommand;
+                if (apply != null)
+                {
+                    apply.RaiseCanExecuteChanged();
+                }
             }
             get
             {
@@ -169,7 +180,8 @@
             {
                 if (this.applyCommand == null)
                 {
-                    this.applyCommand = new RelayCommand(this.ApplyCommandExecute);
+                    // Apply is disabled while no valid language is selected
+                    this.applyCommand = new RelayCommand(this.ApplyCommandExecute, this.CanApply);
                 }
                 return (this.applyCommand);
             }
@@ -185,7 +197,7 @@
         /// </summary>
         public void RestoreSettings()
         {
-            this.SelectedLanguageIndex = Array.IndexOf(this.Languages.Keys.ToArray(), Properties.Settings.Default.CurrentLanguage);
+            this.SelectedLanguageIndex = this.FindStoredLanguageIndex();
         }
 
 
@@ -219,6 +231,14 @@
         /// </summary>
         private void ApplyCommandExecute()
         {
+            // Without a valid selection there is nothing to apply; cultures, resources and the
+            // stored setting stay as they are.
+            if (!this.CanApply())
+            {
+                log.Warn("[LanguageWindowVM] Apply ignored, no valid language selected (index " + this.SelectedLanguageIndex + ")");
+                return;
+            }
+
             // Change language
             string selectedLanguageCode = this.Languages.Keys.ElementAt(this.SelectedLanguageIndex);
             // Both the UI and formatting cultures switch to a specific culture for the chosen
@@ -271,6 +291,72 @@
             this.CloseExecute();
         }
 
+        /// <summary>
+        /// Whether the selected index points at one of the available languages
+        /// </summary>
+        private bool CanApply()
+        {
+            return this.SelectedLanguageIndex >= 0 && this.SelectedLanguageIndex < this.Languages.Count;
+        }
+
+        /// <summary>
+        /// Position of the stored language in the Languages.Keys order, or -1
+        /// </summary>
+        private int FindStoredLanguageIndex()
+        {
+            return this.FindLanguageIndex(Properties.Settings.Default.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Find the position of the listed language closest to a language code: an exact key
+        /// first, then a key differing only in case, then the nearest parent culture
+        /// </summary>
+        private int FindLanguageIndex(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return -1;
+            }
+
+            string[] codes = this.Languages.Keys.ToArray();
+
+            int index = Array.IndexOf(codes, languageCode);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = Array.FindIndex(codes, code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return -1;
+            }
+
+            // Walk up the parents, e.g. "en-US" to "en"; the invariant culture has an empty name
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string name = culture.Name;
+                index = Array.FindIndex(codes, code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+                culture = culture.Parent;
+            }
+
+            return -1;
+        }
+
         
         #endregion
 
